The continue-board tests only ever run with the defaults the fixture puts in place: a 5 s board time and a video interval of 2. A board that quietly ignored either setting, or that always alternated OK and video, would pass every test. Only the zero board time is tried, and that test sets the config value by hand after the level has already started. Tests should be able to start a level with their own board time and video interval. The countdown, the OK/video choice and the paused clock after a cancelled video should be checked under more than one value.

The fixture writes both config values in the constructor, `GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC = 5` and `GAME_CONTINUE_FROM_CHECKPOINT_VIDEOAD_INTERWAL = 2`, and then calls `Play(10, 1)`. `Play` takes only the checkpoint brick and the energy. So a test that rebuilds the scene through `Play` can change those two, but not the board time or the interval. The one test that wants a different board time, `NoCountdownWhenItsTimeIsZero`, assigns the static field directly, and it does so after the constructor has already started the level.

Because of that, every countdown assertion rests on 5 s and every button assertion rests on an interval of 2. `CountdownFillsTheClockThenOpensGameOverOnlyFromThisBoard` expects 0.5 after 2.5 s and game over by 5.1 s. A controller that hard-coded five seconds would give the same numbers. `OkOrVideoFollowsTheContinuesInARowUntilAFreshStart` expects OK, video, OK, video. A controller that simply flipped between the two buttons on each continue would pass it too. The tests say the settings come from config, but nothing checks that the config value is actually read.

I want `Play` to be the single place that sets up a level, config included. I will give it two optional parameters, `boardTime` defaulting to 5 and `videoInterval` defaulting to 2. It writes both fields before it builds the `Scene`, just as the constructor writes them before it calls `Play` today. The constructor then becomes a bare `Play(10, 1)`. Existing callers are unaffected: `Play(checkpointBrick, 1)` in the offer theory and `Play(10, 0)` in the energy-panel test get 5 and 2, which are the values they already ran under. I use `int` parameters because the constructor assigns integer literals to both fields, so an `int` fits whether the fields are integers or floats.

I considered leaving `Play` alone and writing the fields at the top of each new test, the way the zero-time test does now. That spreads the same two assignments across the file. It also keeps the odd ordering where the config changes after `StartLevel` has run. A test that changes settings should get a level started under those settings, and that is what routing everything through `Play` gives. `NoCountdownWhenItsTimeIsZero` switches to `Play(10, 1, 0)`. It still fails at brick 12, waits 6 s and expects a 0 fill and the continue board, so its checks stay as strict as before.

For the interval, I turn the OK-or-video fact into a theory. It takes the interval and the expected sequence of video flags, and the interval-2 row keeps the sequence false, true, false, true that the fact checks today. I add a row for interval 3, expecting OK, OK, video, OK, OK, video. I also add a row for interval 4, expecting three OKs, a video and then an OK again. That last OK shows the count wraps rather than sticking on video. The energy is still raised to 10 after `Play`. The longest run is five or six continues plus the fresh-attempt part, so 10 is enough.

The fresh-start part of that test is sharpened. Today it checks only that the first board after a fresh `StartLevel` shows OK. Under interval 2 that cannot tell a reset count from a count that happened to land on OK. The new tail loops `interval - 1` times: fall at brick 12, assert the OK button, continue. Then it falls once more and asserts the video button. For interval 2 that is one OK and then a video. For interval 3 it is OK, OK, video. So the fresh attempt must count from the start again and reach the video exactly when the interval comes round.

For the board time, I add a theory, `CountdownLastsTheConfiguredBoardTime`, over 3, 5 and 10 seconds. It falls at brick 12 and waits half the board time, expecting a fill of 0.5. It then waits another four tenths, expecting 0.9 and the board still open. Finally it waits the last tenth plus 0.2 s and expects game over. With 10 s the stops are 5 s (fill 0.5), 9 s (fill 0.9, still `continueFromCheckpoint`) and 10.2 s (`gameOver`). A controller stuck on 5 s would already have shown game over at the 9 s check, so that row fails it. With 3 s the stops are 1.5, 2.7 and 3.2 s, which rules out a hard-coded timer of any longer length.

The tolerance there stays at the 0.05 that the existing countdown test uses. For the 3 s row that means about 0.15 s of slack, which should absorb frame stepping through `scene.Wait`. The 0.9 check leaves a tenth of the board time before the end. That is 0.3 s on the shortest row, so a frame that rounds up does not tip the board into game over early.

The cancelled-video test has the same blind spot. Its assertion of 0.2 after 1 s hard-codes "one second of a five-second clock". I make it a theory over board times 5 and 10 and start it with `Play(10, 1, boardTime)`. The rest is unchanged: fall, continue, fall again so the video button shows under interval 2, open the ad, tap again, cancel, wait 1 s. The expected fill becomes `1.0 / boardTime`, so 0.2 for 5 s and 0.1 for 10 s.

The tolerance on that fill needs care. If the 0.6 s the ad was open wrongly counted, a 10 s clock would read 0.16. That sits only 0.06 from 0.1, so the existing 0.05 tolerance would barely separate the two. I scale the tolerance to `0.25 / boardTime`, which keeps exactly 0.05 for the 5 s row and gives 0.025 for the 10 s row. The wrong reading then clearly falls outside the allowed range. The comment beside the assertion gets rewritten so it no longer claims the clock is always 5 s.

The rest of the video test stays valid under `Play(10, 1, boardTime)`. Energy is still 1, so the closing comment that energy drops from 1 to 0 after a watched video still holds. The interval is still 2, so the second consecutive fall still shows the video button.

The file header currently says the constructor "sets a 5 s board time and a video interval of 2". After the change the constructor only calls `Play`, and `Play` sets those values. I rewrite that paragraph to say so. It also notes that `Play` sets the board time and interval again when a test needs other values, and that the countdown, the interval and the cancelled video now also run under other settings. Other comments are unaffected. The countdown test's talk of "the 5 s board time" is still true, because that test runs on the default.

Since these are static fields, leakage between tests is worth a thought. Each test gets a fresh constructor run, and the constructor's `Play(10, 1)` now resets both fields to the defaults. A test that sets the board time to 0 or 10 therefore cannot bleed into the next one. That matches today's behaviour, where the constructor wrote them explicitly.

What the new cases pin down is that the countdown length and the OK/video cadence come from the two config values and not from fixed numbers. The fresh-attempt reset is checked against the full interval rather than a single board. The pause during an open ad is checked against a clock length where counting the ad time would be detectable.

@@ -2,8 +2,10 @@
  * Exercises the continue-from-checkpoint board that a fall opens: whether it is offered, which of
  * its OK or video buttons shows, its crowns, and the countdown clock that ends in game over. It
  * also covers the OK, video and back paths that lead back to play. Each test gets a fresh
- * constructor run, which sets a 5 s board time and a video interval of 2, then starts a level with
- * checkpoint brick 10 and 1 energy. Play rebuilds that scene when a test needs other values.
+ * constructor run, which starts a level with checkpoint brick 10, 1 energy, a 5 s board time and
+ * a video interval of 2. Play rebuilds that scene, and sets the board time and video interval
+ * again, when a test needs other values; the countdown, the video interval and the cancelled
+ * video are also run under other settings than those defaults.
  */
 using UnityEngine;
 using Xunit;
@@ -15,13 +17,14 @@
 
 	public ContinueBoardTests()
 	{
-		ParametersFromConfig.GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC = 5;
-		ParametersFromConfig.GAME_CONTINUE_FROM_CHECKPOINT_VIDEOAD_INTERWAL = 2;
 		Play(10, 1);
 	}
 
-	void Play(int checkpointBrick, int energy)
-	{
+	void Play(int checkpointBrick, int energy, int boardTime = 5, int videoInterval = 2)
+	{
+		// The config is written before the scene is built, so the level starts under it.
+		ParametersFromConfig.GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC = boardTime;
+		ParametersFromConfig.GAME_CONTINUE_FROM_CHECKPOINT_VIDEOAD_INTERWAL = videoInterval;
 		scene = new Scene(checkpointBrick, energy, 0.8f);
 		board = scene.continueBoard;
 		GameManager.Instance.StartLevel();
@@ -47,23 +50,36 @@
 		Assert.Equal(offered ? BoardManager.Board.continueFromCheckpoint : BoardManager.Board.gameOver, CurrentBoard);
 	}
 
-	[Fact]
-	public void OkOrVideoFollowsTheContinuesInARowUntilAFreshStart()
-	{
+	[Theory]
+	[InlineData(2, new[] { false, true, false, true })]
+	[InlineData(3, new[] { false, false, true, false, false, true })]
+	[InlineData(4, new[] { false, false, false, true, false })]
+	public void OkOrVideoFollowsTheContinuesInARowUntilAFreshStart(int interval, bool[] pattern)
+	{
+		Play(10, 1, 5, interval);
 		EnergyManager.Instance.CurrentEnergy = 10;
-		// With an interval of 2, the continues in a row alternate OK, video, OK, video.
-		foreach(bool video in new[] { false, true, false, true })
+		// With an interval of 2, the continues in a row alternate OK, video, OK, video; a longer
+		// interval shows the video only on every interval-th board in a row, and OK between.
+		foreach(bool video in pattern)
 		{
 			scene.Fail(12, 60f);
 			Assert.Equal(video, board.videoAdButtonObj.activeSelf);
 			Assert.Equal(!video, board.okButtonObj.activeSelf);
 			GameManager.Instance.GameContinueCurrentLevel();
 		}
-		// A fall before the checkpoint ends the attempt; play starts a fresh one.
+		// A fall before the checkpoint ends the attempt; play starts a fresh one, which counts
+		// from the start again: OK until the interval comes round, then the video.
 		scene.Fail(5, 60f);
 		GameManager.Instance.StartLevel();
-		scene.Fail(12, 60f);
-		Assert.True(board.okButtonObj.activeSelf);
+		for(int i = 1; i < interval; i++)
+		{
+			scene.Fail(12, 60f);
+			Assert.True(board.okButtonObj.activeSelf);
+			GameManager.Instance.GameContinueCurrentLevel();
+		}
+		scene.Fail(12, 60f);
+		Assert.True(board.videoAdButtonObj.activeSelf);
+		Assert.False(board.okButtonObj.activeSelf);
 	}
 
 	[Fact]
@@ -104,10 +120,29 @@
 		Assert.Equal(BoardManager.Board.game, CurrentBoard);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void CountdownLastsTheConfiguredBoardTime(int seconds)
+	{
+		Play(10, 1, seconds);
+		scene.Fail(12, 60f);
+		scene.Wait(seconds * 0.5f);
+		Assert.Equal(0.5, board.clockFill.fillAmount, 0.05);
+		// At nine tenths of the board time the clock is nearly full but the board still waits,
+		// so a clock that ran on a fixed time instead of the configured one would fail here.
+		scene.Wait(seconds * 0.4f);
+		Assert.Equal(0.9, board.clockFill.fillAmount, 0.05);
+		Assert.Equal(BoardManager.Board.continueFromCheckpoint, CurrentBoard);
+		scene.Wait(seconds * 0.1f + 0.2f);
+		Assert.Equal(BoardManager.Board.gameOver, CurrentBoard);
+	}
+
 	[Fact]
 	public void NoCountdownWhenItsTimeIsZero()
 	{
-		ParametersFromConfig.GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC = 0;
+		Play(10, 1, 0);
 		scene.Fail(12, 60f);
 		scene.Wait(6f);
 		Assert.Equal(0f, board.clockFill.fillAmount);
@@ -193,9 +228,12 @@
 		Assert.All(board.crownFill, fill => Assert.Equal(1f, fill.fillAmount));
 	}
 
-	[Fact]
-	public void VideoIgnoresASecondTapAndContinuesOnlyWhenWatched()
-	{
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void VideoIgnoresASecondTapAndContinuesOnlyWhenWatched(int boardTime)
+	{
+		Play(10, 1, boardTime);
 		scene.Fail(12, 60f);
 		GameManager.Instance.GameContinueCurrentLevel();
 		scene.Fail(12, 60f);
@@ -208,9 +246,10 @@
 		RewardedVideoAds.Close(false);
 		scene.Wait(1f);
 		Assert.False(RewardedVideoAds.IsOpen);
-		// 0.2 is 1 s of the 5 s clock, the second waited after the cancelled ad; the 0.6 s the ad
-		// was open does not count.
-		Assert.Equal(0.2, board.clockFill.fillAmount, 0.05);
+		// The fill is 1 s of the board clock, the second waited after the cancelled ad: 0.2 of
+		// the 5 s clock, 0.1 of the 10 s one. The 0.6 s the ad was open does not count, and the
+		// tolerance shrinks with the board time so that counting it would fall outside.
+		Assert.Equal(1.0 / boardTime, board.clockFill.fillAmount, 0.25 / boardTime);
 
 		board.ShowVideoButton();
 		scene.Wait(0.6f);
